A face's colour can change just by saving it to XML and loading it again. If the face is flagged as having its own colour but none has been set, it shows its part's default colour before saving and the global default afterwards. A saved face should resolve to the same colour once its part is attached again.

Loading can also leave a face half replaced. When one attribute is missing or malformed, the face keeps a mixture of old and new values. A failed load should leave the face as it was. The stored attributes and existing files must stay readable.

The colour of a face rests on two independent properties, HasColorAttribute and Color, each with its own public setter. Nothing stops a face from carrying a set flag and a null colour. RealColor copes with that: it uses the own colour only when the flag is set and Color is not null, and otherwise falls to the owner part's DefaultColor, then to Color4f.DefaultColor. In memory, a flag without a colour therefore behaves exactly like no flag at all.

WriteXml does not share that view. It writes HasColorAttribute as it stands and separately replaces a null Color with Color4f.DefaultColor. Each line is reasonable alone, but together they turn "flag set, no colour" into "flag set, colour is the global default". ReadXml then always builds a Color4f from the stored number, so the loaded face satisfies both halves of the RealColor condition. The part's default colour no longer gets a say.

Take a face with pid 7, the flag true, Color null and an owner part whose DefaultColor is red. Today RealColor gives red. WriteXml produces HasColor "True" and the packed value of Color4f.DefaultColor. After reading and setting the same owner, RealColor gives Color4f.DefaultColor, which is wrong unless the part's default happens to match. If HasColor is written as "False" instead, the loaded face skips its own colour and RealColor gives red again.

The cure is to let the writer ask the same question as the resolver. I want that condition in one place, a small private property that both RealColor and WriteXml use, so that the two cannot drift apart again. RealColor keeps its results, because the condition is the same one under a name. The property stays private because outside code already has RealColor for the resolved answer. CadDocBrepFace and CadDocVizFace derive from this class, and a private member leaves what they inherit untouched.

I considered two alternatives. Omitting the Color attribute when the colour is null would carry the information more directly, but uint.Parse throws on a missing attribute, so any existing reader would fail on such a file. Turning a stored default colour back into null on reading would be a guess: a user may have deliberately given a face that very colour, and it would be lost. Clearing the flag on writing needs neither a new attribute nor a guess, and the current reader already understands it.

There is one visible consequence. A face saved with a set flag and no colour comes back with HasColorAttribute false. Code that later assigns Color to that loaded face must also set the flag before the colour takes effect. I think that is the honest state, since the face had no colour of its own, and WriteXml does not touch the flag on the object being saved. Files already written with "True" and the default colour cannot be told apart from a deliberate choice, so they keep loading as they do now.

The second weakness is on the reading side. ReadXml assigns each property as soon as its attribute is parsed, so a failure halfway leaves the earlier ones replaced. Suppose a face has pid 3, the flag false and a blue Color, and it reads an element with Pid "7", HasColor "True" and Color "abc". The call to uint.Parse throws a FormatException, but FacePid is already 7 and the flag is already true. RealColor now gives blue, a colour that was dormant before and that the element never named. The signature is exposed too: an empty one replaces the old one before FromString runs, so a throw there would lose the old signature.

Parsing all four values into locals and assigning them only at the end removes both problems. With the same element, the exception still surfaces, while the face keeps pid 3, the flag false and its previous signature. The parse calls stay in the same order with the same arguments, so a bad element raises the same exception as today. I prefer this to catching the exception and restoring old values, which needs more code and would have to be kept in step with every property. The final assignments go to plain auto-properties, so nothing can fail between them.

Some things deliberately stay put. The Color attribute is still read when HasColor is "False", so a dormant colour survives and a loaded face never has a null Color. The attribute names and the invariant culture are the same. ViewOverrideColor and OwnerPart are not among the four attributes, so the promise about colour concerns RealColor once the owner is set again. The comments that describe the flag and the stored colour need to say this, because the pairing of "False" with a default colour value is otherwise puzzling.

Tests should pin the round trip for the flag set with a null colour, under an owner whose default differs from Color4f.DefaultColor, and compare RealColor before and after. A set flag with a real colour must still come back as "True" with that colour, and a cleared flag with a colour must keep both. For failed reads, one case each with a malformed Color and a missing HasColor should check that the exception arrives and that the pid, flag, colour and signature are all unchanged.

@@ -2,8 +2,11 @@
  * Models one face of a part: its pid, its colour state and its geometric signature, which it reads
  * from and writes to XML attributes. The colour resolves in layers. A view override wins, then the
  * face's own colour when the flag is set, then the owner part's default colour, then the global
- * default. ReadXml and WriteXml use the same four attribute names with the invariant culture, so a
- * written face reads back. The owner part is not written and has to be set through OwnerPart.
+ * default. A set flag without a colour counts as having no own colour, both when the colour is
+ * resolved and when the face is written. ReadXml and WriteXml use the same four attribute names with
+ * the invariant culture, so a written face reads back and resolves to the same RealColor under the
+ * same owner. A read that fails changes nothing. The owner part is not written and has to be set
+ * through OwnerPart.
  * Subclasses supply the fingerprint.
  */
 using System;
@@ -38,8 +41,15 @@
         /// </summary>
         public int OwnerPartId => OwnerPart?.Id ?? -1;
 
+        /// <summary>
+        /// Says that Color is to be used instead of the part's default colour. It has no effect
+        /// while Color is null, and WriteXml then stores it as false.
+        /// </summary>
         public bool HasColorAttribute { get; set; }
 
+        /// <summary>
+        /// The colour stored on the face itself. It is only used when HasColorAttribute is set.
+        /// </summary>
         public Color4f Color { get; set; }
 
         public CadGeometricSignature GeometricSignature { get; set; }
@@ -47,7 +57,11 @@
         /// <summary>
         /// The face's own colour when it has one, otherwise the part's default colour.
         /// </summary>
-        public Color4f RealColor => HasColorAttribute && Color != null ? Color : OwnerPart?.DefaultColor ?? Color4f.DefaultColor;
+        public Color4f RealColor => HasOwnColor ? Color : OwnerPart?.DefaultColor ?? Color4f.DefaultColor;
+
+        // RealColor and WriteXml both decide by this, so a face resolves the same way before it is
+        // written and after it is read.
+        private bool HasOwnColor => HasColorAttribute && Color != null;
 
         /// <summary>
         /// Example: with no override and HasColorAttribute false, the shown colour is the owner
@@ -71,25 +85,37 @@
 
         public abstract ICoreFingerprint Fingerprint { get; }
 
+        /// <summary>
+        /// Takes the pid, the colour state and the signature from the attributes of the current
+        /// element. When one of them cannot be read, the exception leaves the face as it was.
+        /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
             // All four attributes must be present; int.Parse, bool.Parse and uint.Parse throw on a
-            // missing attribute.
-            FacePid = int.Parse(xmlReader.GetAttribute("Pid"), CultureInfo.InvariantCulture);
-            HasColorAttribute = bool.Parse(xmlReader.GetAttribute("HasColor"));
-            // Color is always assigned, even when HasColor is false. Because WriteXml writes the
+            // missing attribute. The values go into locals first, so that a throw part of the way
+            // does not leave old and new values mixed.
+            int facePid = int.Parse(xmlReader.GetAttribute("Pid"), CultureInfo.InvariantCulture);
+            bool hasColorAttribute = bool.Parse(xmlReader.GetAttribute("HasColor"));
+            // Color is always read, even when HasColor is false. Because WriteXml writes the
             // default colour for a null Color, a round trip never yields a null Color.
-            Color = new Color4f(uint.Parse(xmlReader.GetAttribute("Color"), CultureInfo.InvariantCulture));
-            GeometricSignature = new CadGeometricSignature();
-            GeometricSignature.FromString(xmlReader.GetAttribute("Signature"));
+            Color4f color = new Color4f(uint.Parse(xmlReader.GetAttribute("Color"), CultureInfo.InvariantCulture));
+            CadGeometricSignature geometricSignature = new CadGeometricSignature();
+            geometricSignature.FromString(xmlReader.GetAttribute("Signature"));
+
+            FacePid = facePid;
+            HasColorAttribute = hasColorAttribute;
+            Color = color;
+            GeometricSignature = geometricSignature;
         }
 
         public void WriteXml(XmlWriter xmlWriter)
         {
             xmlWriter.WriteAttributeString("Pid", FacePid.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("HasColor", HasColorAttribute.ToString(CultureInfo.InvariantCulture));
+            // A set flag without a colour is written as false. Written as true, it would make the
+            // default colour below the face's own colour and hide the part's default after reading.
+            xmlWriter.WriteAttributeString("HasColor", HasOwnColor.ToString(CultureInfo.InvariantCulture));
             // The colour is stored as its packed unsigned value; a null colour is written as the
-            // default colour's value.
+            // default colour's value, always together with a false HasColor.
             xmlWriter.WriteAttributeString("Color", (Color ?? Color4f.DefaultColor).ToUint32().ToString(CultureInfo.InvariantCulture));
             xmlWriter.WriteAttributeString("Signature", GeometricSignature.ToString());
         }
